When a KSeF setting has a stored second value but no first one, the settings panel opens with both choices empty, and saving it then wipes the second value. Each choice should show its own stored value, whether or not the other is set.

LoadData treats the two stored values as a pair, although the record holds them separately. It tests only AdditionalSetting?.SettingUserValue, and when that is null the else branch clears both SelectedAdditionalField and SelectedAdditionalField2 without looking at SettingUserValue2. The loss goes beyond display: as the header comment says, Save writes the selected indexes back into the record, so a second choice that was never restored is overwritten with null even if the user touched nothing.

Take a record with SettingUserValue null and SettingUserValue2 equal to 3, where the second list has an entry with Index 3. Today both selections end up null, and saving replaces the 3 with null. With each lookup standing alone, the first selection is null, the second is the entry with Index 3, and saving writes 3 back. A record with 2 and 3, both present in their lists, selects the same two entries as it does now.

I considered adding a second if/else for the second value, but the branch is unnecessary. Comparing an int Index with a null stored value is false for every entry, so Find already returns null when nothing is stored, and also when the stored index is missing from the list. One lookup per list covers every case. The else branch did protect one situation, though: with no record or no first value, the lists were never searched, so a null list did no harm. The Insert calls just above allow for null lists, so the lookups have to tolerate a null record and a null list too. As a side effect, a null list alongside a stored first value now gives an empty selection instead of an exception.

The delivery address view model derives from this class and overrides CanSaveChanges. It may judge the selections there, so it is worth checking that it copes with a second choice that has no first. Tests should pin down the second-only record, the first-only record, both set, neither set, and a second list that comes back null. The comment describing the joint clearing and the header summary both need to match the new behaviour.

@@ -2,8 +2,8 @@
  * Base view model for a KSeF setting that is edited by choosing up to two entries from lists of
  * custom user fields. Construction starts in read-only mode and calls LoadData. LoadData fetches
  * the setting record by SettingType, fills both lists from the abstract GetUserFields methods,
- * puts a blank entry with Index 0 at the front and selects the entries that match the stored
- * values. Edit clears read-only. Save runs the CanSaveChanges check, writes the selected indexes
+ * puts a blank entry with Index 0 at the front and selects in each list the entry for its stored
+ * value. Edit clears read-only. Save runs the CanSaveChanges check, writes the selected indexes
  * back into the record, updates it through the repository and returns to read-only. Cancel returns
  * to read-only and reloads, which drops any unsaved choices.
  */
@@ -180,19 +180,11 @@
             AdditionalFields?.Insert(0, new CustomValueUserField() { Index = 0, Value = "" });
             AdditionalFields2?.Insert(0, new CustomValueUserField() { Index = 0, Value = "" });
 
-            // Both selections are restored only when the first stored value is present; otherwise
-            // both are cleared, even if SettingUserValue2 holds a value. A stored index that is
-            // not in the list makes Find return null, so nothing is selected.
-            if (AdditionalSetting?.SettingUserValue != null)
-            {
-                SelectedAdditionalField = AdditionalFields.Find(x => x.Index == AdditionalSetting.SettingUserValue);
-                SelectedAdditionalField2 = AdditionalFields2.Find(x => x.Index == AdditionalSetting.SettingUserValue2);
-            }
-            else
-            {
-                SelectedAdditionalField = null;
-                SelectedAdditionalField2 = null;
-            }
+            // Each selection is restored from its own stored value, so a record that holds only
+            // SettingUserValue2 keeps it on the next save. A stored value that is null or not in
+            // the list makes Find return null, so nothing is selected.
+            SelectedAdditionalField = AdditionalFields?.Find(x => x.Index == AdditionalSetting?.SettingUserValue);
+            SelectedAdditionalField2 = AdditionalFields2?.Find(x => x.Index == AdditionalSetting?.SettingUserValue2);
 
             // The list setters raise no notification, so it is raised here once both lists are
             // complete.
